Entries in the request's parent chain should follow nesting exactly. Today, when an object is served again inside something it already encloses, RemoveParent takes away its outer entry instead of the one that has just finished, so lookups give wrong answers until the outer calls unwind. RemoveParent should drop the latest entry. There is also no way to look for an enclosing parent of a given type from a particular object outwards: GetParent can return the asking object itself. Please support that search, by Type and generically. Results of GetParent and GetParentOf for a given chain must stay as they are.

The chain in _parents is a plain list to which AddParent appends, so its order is the nesting order with the outermost caller first. OzGPC calls AddParent(this) and RemoveParent(this) on the request, which is the shape of a push and a pop. For that pairing to be correct, a removal has to undo the latest matching addition. RemoveParent does not: it calls _parents.Remove, which takes the first occurrence, and the comment there already admits that this need not be the one added last.

The difference only shows when one object is in the list twice. Take a page that serves a panel, which in turn serves the same page again, so the list is page, panel, page. When the inner page finishes, the present line removes index 0 and leaves panel, page. GetParent(typeof(OzGPC)) then returns the page although the panel is the one still running, and GetParentOf(panel) returns null because the panel now sits at index 0. With the last occurrence removed, the list is page, panel, the first lookup returns the panel and the second returns the page.

The fault is easy to miss because it heals itself. Once the panel and then the outer page are removed too, the list is empty under either rule. Only code that runs between the inner removal and the end of the outer calls gets the wrong answer, and the wrong answer is a plausible object or null, not an exception.

The second gap is in searching. GetParent(Type) starts at the newest entry, and the object being served is probably that entry at the time it asks. An object that wants the enclosing one of its own type therefore gets itself. GetParentOf does look past the item, but only one step, and without a type. Suppose the list is tabsA, row, tabsB, where both tabs objects share a type. GetParent with that type returns tabsB, and GetParentOf(tabsB) returns row; neither yields tabsA in one question.

I add GetOuterParent, taking the item and a Type, with a generic form that casts in the same way as GetParent<T>. It finds the item's last occurrence and searches from the entry just before it. In the example tabsB is at index 2, the search starts at 1, row does not match, and index 0 gives tabsA. The loop that tests IsAssignableFrom is the same one GetParent(Type) needs, so I move it into a private FindParent with a start index. GetParent passes _parents.Count - 1, which is exactly where its loop starts now, so its results do not move.

The obvious alternative is to add a type filter to GetParentOf as another overload, or to switch GetParentOf itself to the last occurrence. I decide against both. GetParentOf deliberately counts the first occurrence, and that gives it a useful property: each result sits at a lower index than the item, so a loop that keeps asking for the parent of the previous result always ends. With the last occurrence, page, panel, page would send such a loop from page to panel, back to page, and round again for ever. I have not checked whether any caller loops like that, but the present behaviour permits it, so GetParentOf keeps its rule and its comment now gives the reason. A separate name for the new search also avoids two overloads that disagree about which occurrence counts.

The same reasoning marks a limit of the new search. It answers one question from the innermost entry of the item, and it is not meant to be chained over a list with repeats. In page, panel, page, asking from the page for its own type returns the page, because its outer entry really does enclose the inner one. That is the truthful answer for a repeated object, and the summary says so, so nobody assumes the result is always a different instance.

The edges work out without special handling in the search. LastIndexOf gives -1 for an item that is not in the list, so the search starts at -2 and the loop condition i > -1 fails at once, giving null. An outermost item starts at -1 and also gives null. For RemoveParent I do need a check, since RemoveAt would throw on -1 whereas Remove silently does nothing for an absent object; guarding on index > -1 preserves that. Both IndexOf and LastIndexOf use the default equality, as Remove does, so what counts as the same object does not change either.

For an object that appears only once, first and last occurrence are the same index, so RemoveParent behaves as before in every ordinary nesting. No signature changes, which means the existing AddParent and RemoveParent calls and the class OzHttpRequestParams that derives from this one need nothing. I also state the pairing in the comments on the field and on AddParent, because the repeated entry is the fact everything else rests on.

Tests should pin down the repeated case first: add page, panel, page, remove page once, and expect GetParent(typeof(OzGPC)) to return the panel and GetParentOf(panel) to return the page. Removing an object that was never added must leave the chain alone. For the search, tabsA, row, tabsB should give tabsA from tabsB, null from tabsA, and null for an unknown item, in both the Type and the generic form. One more case should hold GetParentOf(page) at null for page, panel, page, so that its first-occurrence rule is not changed by accident later.

@@ -2,6 +2,8 @@
 {
     public class OzHttpRequestParamsBase : OzHttpRequestParamsBasic
     {
+        // Callers in nesting order, outermost first. An object that is served again while it is
+        // still being served has one entry for each time it was added.
         List<OzGPC> _parents;
 
         public OzHttpRequestParamsBase()
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// Null is ignored, so the constructor's caller may be null.
+        /// Any other call adds one entry, which is undone by one call of RemoveParent.
         /// </summary>
         public void AddParent(OzGPC ozgpc)
         {
@@ -49,16 +52,67 @@
             _parents.Add(ozgpc);
         }
 
+        /// <summary>
+        /// Removes the most recently added entry of the object. Does nothing if it has no entry.
+        /// </summary>
         public void RemoveParent(OzGPC ozgpc)
         {
-            // Removes the first occurrence, which is not necessarily the one added last.
-            _parents.Remove(ozgpc);
+            // Earlier entries of the same object belong to outer calls that are still running.
+            int index = _parents.LastIndexOf(ozgpc);
+            if (index > -1)
+            {
+                _parents.RemoveAt(index);
+            }
         }
 
         public OzGPC? GetParent(Type type)
         {
             // Searches newest first, so the innermost matching caller wins.
-            for (int i = _parents.Count - 1; i > -1; i--)
+            return FindParent(type, _parents.Count - 1);
+        }
+
+        public T? GetParent<T>() where T : OzGPC
+        {
+            return (T?)GetParent(typeof(T));
+        }
+
+        /// <summary>
+        /// Returns the nearest parent of the given type that encloses the item, or null if there is none.
+        /// The search starts outside the item's most recently added entry, so an object that was added
+        /// more than once can find its own outer entry.
+        /// </summary>
+        public OzGPC? GetOuterParent(OzGPC item, Type type)
+        {
+            // For an unknown item the start index is below zero, so nothing is found.
+            return FindParent(type, _parents.LastIndexOf(item) - 1);
+        }
+
+        public T? GetOuterParent<T>(OzGPC item) where T : OzGPC
+        {
+            return (T?)GetOuterParent(item, typeof(T));
+        }
+
+        /// <summary>
+        /// Abban az esetben, amikor egy OzGTC osztályt kiszolgálva generálódik le az aktuális request, az osztályt kiszolgáló objektum eltárolásra kerül a requestbe mint meghívó (Parent), amely ha másik
+        /// OzGTC-t szolgál ki, akkor azon objektum (Parent) elé kerül a megelőző parent objektum. A GetParentOf metódust átadva egy aktuális parent objektumot megadja a szülő parent
+        /// objektumot ha az létezik.
+        /// </summary>
+        public OzGPC? GetParentOf(OzGPC item)
+        {
+            // If the same item was added twice, only the first occurrence counts, so following the
+            // results outwards always ends. The first parent has no parent of its own.
+            int itemIndex = _parents.IndexOf(item);
+            if (itemIndex > 0)
+            {
+                return _parents[itemIndex - 1];
+            }
+            return null;
+        }
+
+        // Searches from the start index towards the outermost parent.
+        private OzGPC? FindParent(Type type, int startIndex)
+        {
+            for (int i = startIndex; i > -1; i--)
             {
                 if (type.IsAssignableFrom(_parents[i].GetType()))
                 {
@@ -68,27 +122,5 @@
 
             return null;
         }
-
-        public T? GetParent<T>() where T : OzGPC
-        {
-            return (T?)GetParent(typeof(T));
-        }
-
-        /// <summary>
-        /// Abban az esetben, amikor egy OzGTC osztályt kiszolgálva generálódik le az aktuális request, az osztályt kiszolgáló objektum eltárolásra kerül a requestbe mint meghívó (Parent), amely ha másik
-        /// OzGTC-t szolgál ki, akkor azon objektum (Parent) elé kerül a megelőző parent objektum. A GetParentOf metódust átadva egy aktuális parent objektumot megadja a szülő parent
-        /// objektumot ha az létezik.
-        /// </summary>
-        public OzGPC? GetParentOf(OzGPC item)
-        {
-            // If the same item was added twice, only the first occurrence counts. The first parent
-            // has no parent of its own.
-            int itemIndex = _parents.IndexOf(item);
-            if (itemIndex > 0)
-            {
-                return _parents[itemIndex - 1];
-            }
-            return null;
-        }
     }
 }
